In the readings matrix, an indicator's trend can only be brought up with the mouse. Someone moving through the cells with the arrow keys can reach an indicator but cannot ask the static trend panels to show it. Pressing the space bar on the current cell should do the same as clicking it, so the matrix is usable from the keyboard. Mouse clicks must behave as they do today.

The only route from an indicator cell to m_RefreshStaticTrendCurves is grid_CellClick. The constructor wires SelectionChanged and CellClick next to each other, with no key handler beside them. In a DataGridView the arrow keys move the current cell, and for plain text cells CellClick comes from the mouse. So a keyboard user can stand on an indicator, but nothing passes its IndicatorTriggerField on. I know that StaticTrendPanel, LubeStatusTrendPanel and LubeBaseLineTrendPanel all attach their RefreshGraph to this delegate, so all three depend on the click for this.

I want a KeyDown handler on the grid that treats Space as a click on the current cell. The alternative the wiring suggests is reacting whenever the current cell changes, but then every arrow step across a row redraws the trends, and a click on a new cell asks for them twice. Enter is the other obvious key, yet a DataGridView already uses it to move down a row, and taking that away would surprise people. Plain Space is free for this purpose. I compare KeyData rather than KeyCode, so Shift+Space and other combinations keep whatever meaning the grid gives them.

The rule for what a cell means should exist once. The click handler's body already holds it: a negative row index or a column below 2 is ignored, and anything else passes the field of the IndicatorMatrix in the cell's Tag, or null when there is none. I move that body into a helper taking a row and a column index, and both handlers call it. The delegate keeps its type and the click path keeps its conditions, so subscribers need no change.

Take the current cell at row 3, column 4, with an indicator in its Tag. Today a click passes that indicator's trigger field and Space passes nothing; afterwards both pass the same field. At row 3, column 1, a click returns early today, and Space will return early in the same way because 1 is below 2. On an indicator column whose cell has no IndicatorMatrix, a click passes null today, and Space will pass null too; I keep that rather than inventing a different answer for the keyboard. An empty grid has no current cell, so the key handler has to check for that before reading its indexes. Holding Space down repeats the request as the key repeats, which only asks for the same indicator again.

A test should host the panel, subscribe to the delegate and put the current cell on an indicator, then check that Space delivers the same field as a click. It should also pin that Space on the first two columns calls nobody, that an indicator column without a tag gives null, that Shift+Space does not call the delegate, and that Space on an empty grid does not throw. Clicks on a header row should still be ignored.

@@ -58,6 +58,7 @@
                 grid.Columns.Add("Indicator" + i, string.Empty);
             grid.SelectionChanged += grid_SelectionChanged;
             grid.CellClick += grid_CellClick;
+            grid.KeyDown += grid_KeyDown;
             Controls.Add(grid);
         }
 
@@ -175,10 +176,32 @@
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            ShowIndicatorAt(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// The space bar does for the current cell what a click does for the clicked one.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Space and the like are left to the grid.
+            // An empty grid has no current cell.
+            if (e.KeyData != Keys.Space || grid.CurrentCell == null)
+                return;
+            ShowIndicatorAt(grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks the static trend panels to show the indicator of this cell; an indicator cell
+        /// that holds no indicator passes null.
+        /// </summary>
+        private void ShowIndicatorAt(int rowIndex, int columnIndex)
+        {
             // The header row (index -1) and the point and date columns are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 2)
+            if (rowIndex < 0 || columnIndex < 2)
                 return;
-            IndicatorMatrix indicator = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as IndicatorMatrix;
+            IndicatorMatrix indicator = grid.Rows[rowIndex].Cells[columnIndex].Tag as IndicatorMatrix;
             if (m_RefreshStaticTrendCurves != null)
                 m_RefreshStaticTrendCurves(indicator == null ? (FieldsOnTrigger?)null : indicator.IndicatorTriggerField);
         }
